When an fn:error call is evaluated in a context that has no error handler, the error is silently dropped. The call yields an empty sequence and evaluation carries on as if nothing went wrong. That defeats the purpose of fn:error. Any embedding that doesn't install a handler never learns that the expression asked to stop.

There should be a way, chosen when the error function is created, to have such unhandled errors raised as the same exception the handler would have received. Existing setups must keep today's behaviour unless they opt in.

Today `ErrorFunctionExpr.eval` does three things. It evaluates the optional QName, description and item arguments. It fetches `context.ErrorHandler`. Only if that handler is non-null does it build an `XPathFuncException` and pass it to `errorHandler.error`. Either way it then returns `NullItemIterator.Instance`. The doc comment on `eval` says this outright: with no handler the error is dropped and the call yields an empty iterator. An expression whose whole intent is to abort can therefore complete normally. Its result is simply short by whatever the error call would have produced.

Take `fn:error(xs:QName('err:X'), 'boom')` evaluated with no handler. Under the present lines the QName value and the string "boom" are computed and then discarded, and the call yields an empty iterator. With the new option switched on, the same call throws an `XPathFuncException` built from that QName value, "boom" and the empty iterator. Those are exactly the arguments a handler would have seen. With the option off, the result is still the empty iterator.

I can't just change the default to throwing. The function is registered through `new ErrorFunction(nsPrefixMap, corpus)`, and code built around that may well count on the silent behaviour. So the existing two-argument constructor stays and chains to a new three-argument constructor with `throwWhenUnhandled` set to false. The new constructor carries the real initialisation plus the flag. Callers that want the stricter behaviour pass true, and everything already written keeps compiling and behaving as before.

The flag lives in a `readonly bool m_throwWhenUnhandled` on `ErrorFunction`. It differs from `m_qnameExpr`, `m_descExpr` and `m_items`, which are rewritten on every `makeCallExpr` and have to be reset there. The flag describes the function, not a particular call, so it is set once in the constructor and needs no reset. I still copy it into a field of `ErrorFunctionExpr` in `InitBlock`, next to the other three copies. That way `eval` keeps reading only the nested expression's own fields, as it does now.

Another option would be a setting on the evaluation context. That reaches into `ExprContext`, which this class doesn't own, and it would spread a concern that only fn:error has across every expression. The choice belongs where the function is built, and the constructor is the one place in this class that is fixed for the function's lifetime.

In `eval` the handler check stays first and unchanged. When a handler exists it receives the exception exactly as today, whatever the flag says. Only in a new `else if (m_throwWhenUnhandled)` branch is a fresh `XPathFuncException` thrown. I build the exception inside that branch rather than hoisting it above the check. That way the path with no handler and the flag off still constructs nothing, just as now. Throwing it assumes `XPathFuncException` derives from `System.Exception`, which its name strongly suggests; that still has to be checked against its definition. The trailing `return NullItemIterator.Instance` stays for the handler path and for the default path.

On edge cases: a call with no arguments throws an exception whose QName and description are null and whose items are the null iterator, mirroring what a handler gets. The item iterator is passed without being walked, as with the handler. Anyone catching the exception and walking the items does so after `eval` has unwound, which should be fine since it was already handed out lazily before. The doc comment on `eval` has to be extended so it no longer claims the error is always dropped without a handler.

A test should build the function with the flag set and evaluate a two-argument call with a null handler. It should expect an `XPathFuncException` carrying the given QName and description. A second case should set a handler with the flag still on and check that the handler is invoked, nothing is thrown and the result is empty. A third case, using the two-argument constructor, should confirm that an unhandled call still yields an empty iterator.

@@ -27,13 +27,27 @@
 		private ConvertibleStringExpr m_descExpr;
 		private ConvertibleItemIteratorExpr m_items;
 
+		/// <summary>
+		/// Set once at construction. When true, a call evaluated in a context without an error
+		/// handler throws its XPathFuncException instead of dropping it.
+		/// </summary>
+		private readonly bool m_throwWhenUnhandled;
+
 		internal ErrorFunction(
 			ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) :
+			this(baseNamespacePrefixMap, corpus, false)
+		{
+		}
+
+		internal ErrorFunction(
+			ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus,
+			bool throwWhenUnhandled) :
 			base("error", baseNamespacePrefixMap, m_callSpec, 0, 3, corpus)
 		{
 			m_qnameExpr = null;
 			m_descExpr = null;
 			m_items = null;
+			m_throwWhenUnhandled = throwWhenUnhandled;
 		}
 
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item exprItem)
@@ -74,9 +88,11 @@
 				m_qnameExpr = enclosingInstance.m_qnameExpr;
 				m_descExpr = enclosingInstance.m_descExpr;
 				m_items = enclosingInstance.m_items;
+				m_throwWhenUnhandled = enclosingInstance.m_throwWhenUnhandled;
 			}
 
 			private ErrorFunction enclosingInstance;
+			private bool m_throwWhenUnhandled;
 			private ConvertibleExpr m_qnameExpr;
 			private ConvertibleStringExpr m_descExpr;
 			private ConvertibleItemIteratorExpr m_items;
@@ -91,7 +107,8 @@
 
 			/// <summary>
 			/// Only the first item of the QName argument is used. When no handler is set, the error
-			/// is dropped and the call yields an empty iterator.
+			/// is dropped and the call yields an empty iterator, unless the function was built to
+			/// throw unhandled errors, in which case the XPathFuncException is thrown instead.
 			/// </summary>
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
@@ -121,6 +138,13 @@
 					errorHandler.error(new XPathFuncException(
 						qnameValue, descValue, itemIterator));
 				}
+				else if (m_throwWhenUnhandled)
+				{
+					// Without a handler the call would otherwise let evaluation carry on as if
+					// the error call had produced an empty sequence.
+					throw new XPathFuncException(
+						qnameValue, descValue, itemIterator);
+				}
 				return NullItemIterator.Instance;
 			}
 		}
